Every root page the provider creates is named "root", and a site cannot choose otherwise without changing code. Let the provider configuration carry an optional rootPageName entry that names newly created root pages. Without it, the name must stay "root", so existing sites see no difference.

CreateRootPage builds a RootPage, sets its Application from app, and assigns the literal "root" to Name before the page is created and committed. Nothing in the configuration reaches that assignment. Initialize already receives the provider's config collection and reads the connection string name and the application from it, so the gap is only that no entry exists for this name.

I want the name to follow the same path as app: a private field filled in during Initialize and read when a root page is created. An extra CreateRootPage overload taking a name would also work, but the method is an override, so callers probably hold the base type and would not reach an overload without changing that base. A configuration entry leaves the signature alone and lets each configured provider have its own value. Starting the field at "root" keeps the default in one place and means Initialize only has to assign when there is something to assign.

With rootPageName set to "home", CreateRootPage today still gives a page whose Name is "root", and the entry is simply handed on to base.Initialize with the rest of config. Afterwards the same setting gives "home". With the entry missing or empty, the name is "root" both before and after. A value made only of spaces is taken as written, since I test for null or empty just as Initialize does for other entries. I remove the entry before base.Initialize runs, because the base class has no use for it and I would have to check whether it objects to names it does not know. The name and connectionStringName entries are still removed after that call, and the summary comment has to describe both timings.

The setting affects only pages created from then on; a root page already stored keeps its name. It still has to be checked whether other code looks for a page literally named "root", though that matters only to sites that opt in. Tests should pin down the configured name, the fallback for a missing and an empty entry, and that rootPageName is gone from config after Initialize.

@@ -26,6 +26,10 @@
 	public class DefaultProvider:SitefinityProvider
 	{
 		private string app;
+		/// <summary>
+		/// Name given to new root pages; the rootPageName configuration entry replaces the default
+		/// </summary>
+		private string rootPageName="root";
 		#region "Provider initialization"
 		/// <summary>
 		/// Gets the application
@@ -343,7 +347,7 @@
 			Transaction tran=new Transaction();
 			RootPage page=new RootPage();
 			page.Application=app;
-			page.Name="root";
+			page.Name=rootPageName;
 			tran.Create(page,odbProvider);
 			tran.Commit();
 			return page;
@@ -386,8 +390,9 @@
 		}
 		/// <summary>
 		/// Defaults the name and description, connects the ORM to the named connection string under
-		/// this provider's name, then reads the application before base initialization. The name
-		/// and connectionStringName entries are removed from config afterwards.
+		/// this provider's name, then reads the application and the optional root page name before
+		/// base initialization. The rootPageName entry is removed from config before that call, the
+		/// name and connectionStringName entries after it.
 		/// </summary>
 		public override void Initialize(string name, NameValueCollection config)
 		{
@@ -402,6 +407,12 @@
 			DataConnection.Initialize(false,assembly);
 			this.odbProvider=NorrinexHelper.SetConnection(config["connectionStringName"],name);
 			app=Telerik.ApplicationHelper.GetApplication(config);
+			// A missing or empty entry keeps the default name. Only pages created later are
+			// affected; a stored root page is not renamed.
+			string configuredName=config["rootPageName"];
+			if (!string.IsNullOrEmpty(configuredName))
+				rootPageName=configuredName;
+			config.Remove("rootPageName");
 			base.Initialize (name, config);
 			config.Remove("name");
 			config.Remove("connectionStringName");
